The supervisor users setting is only understood when names are separated by commas. An administrator who writes the list with semicolons, or puts one name per line, gets a single long entry that matches nobody, and no supervisor is recognised. Tabs or stray line-break characters around a name also stop it from matching. The check should accept commas, semicolons and line breaks as separators and ignore surrounding whitespace. The existing comma-separated values must keep behaving exactly as they do now.

`IsSupervisorUsers` reads the SupervisorUsers setting through `GetSettingValue`, removes every space, lowercases the whole value and splits it on ',' only. Each piece is then compared with the lowercased user name. Only the literal space character is stripped, and only the comma counts as a separator. This setting is free text typed by an administrator, so that is fragile. Semicolon-separated lists are common, and so are values pasted one name per line. Both end up as one entry that can never equal a real user name.

Take a stored value of "Admin;ops" and the user name "OPS". Today it becomes the single entry "admin;ops", and the result is false. Take "Admin\r\nops" with the same user. Today it becomes "admin\r\nops", which is still one entry, so again false. With the new parsing the first value splits into "admin" and "ops". The second splits on '\n' into "admin\r" and "ops", and trimming each entry turns them into "admin" and "ops". Both now return true. "Admin, ops" goes through the same space removal as before and gives "admin" and "ops", so comma lists behave exactly as they do today.

I keep the separators in a small static char array at the top of the class. That way the accepted set is documented in one place and is not rebuilt on every call. The parsing goes into a private static helper next to `IsSupervisorUsers`, which keeps the method itself to the null/empty guard and the comparison. I keep the existing `Replace(" ", "")` instead of switching to a general whitespace strip. A general strip would also remove the '\r' and '\n' that now act as separators, and "Admin\r\nops" would collapse into "adminops". Removing spaces first and then trimming each entry after the split handles both the '\r' left over from Windows line endings and any tabs around an entry. Spaces inside a name are still removed, as they are today, so "A dmin" still matches "admin".

I keep the `ToLower()` calls rather than switching to an ordinal case-insensitive comparison. Culture-sensitive lowercasing and ordinal comparison can disagree for some characters, and the supervisor check should not change its answer for any name that matches today. I lowercase the user name once, outside the lambda. The result is the same, and a null user name still throws just as it does now. The department manager and access-level callers probably pass the name through unchanged, and the access-level caller already replaces null with an empty string, so nothing changes for them. The method name and signature stay as they are, so the interface and the department manager code keep compiling.

The file header describes the supervisor check, so I extend it to mention the accepted separators. The comment inside `IsSupervisorUsers` gains the semicolon and line-break examples next to the existing "Admin, ops" one, so it stays accurate. `GetSettingValue` and `GetSettingListByValue` are untouched. The list query still returns raw `SettingValue` strings and leaves any splitting to its callers.

A test should pin down that "Admin, ops", "Admin;ops", "Admin\r\nops" and "Admin\tops" are not all treated alike. The first three should match "OPS". The tab case should only match when the tab sits next to a separator, as in "Admin,\tops". A value such as "adminops" must still not match "ops", and an empty or missing setting must still return false through the existing guard.

@@ -1,7 +1,7 @@
 /*
  * Reads branch settings in two ways: as a list of names and values, or as a single setting found
  * through its definition name. It also checks whether a user appears in the supervisor list
- * setting.
+ * setting, whose names may be separated by commas, semicolons or line breaks.
  */
 using Data.Repository;
 using Data.Setting.Definition;
@@ -16,6 +16,10 @@
 
 public class SettingRepository : GenericRepository<Model.Setting.Setting, int>, ISettingRepository
 {
+    // Separators accepted between user names in list settings such as SupervisorUsers. Commas keep
+    // working as before; semicolons and one name per line are accepted as well.
+    private static readonly char[] UserListSeparators = { ',', ';', '\n' };
+
     public List<CustomSettingByValue> GetSettingListByValue(int branchId, EDefinitionType? type)
     {
         // Only the System type drops this filter and returns every definition type; null or any
@@ -48,8 +52,17 @@
         if (setting == null || string.IsNullOrEmpty(setting.SettingValue))
             return false;
 
-        // Spaces are removed and both sides are lowercased before comparing, so a stored value of
-        // "Admin, ops" matches the user name "OPS".
-        return setting.SettingValue.Replace(" ", "").ToLower().Split(',').Any(a=>a== userName.ToLower());
+        // Spaces are removed, each entry is trimmed and both sides are lowercased before comparing,
+        // so a stored value of "Admin, ops", "Admin;ops" or "Admin" and "ops" on separate lines
+        // matches the user name "OPS".
+        var normalizedUserName = userName.ToLower();
+        return SplitUserList(setting.SettingValue).Any(a => a == normalizedUserName);
+    }
+
+    private static IEnumerable<string> SplitUserList(string settingValue)
+    {
+        // Line breaks may be stored as "\r\n"; trimming each entry drops the leftover '\r' and any
+        // tabs around a name.
+        return settingValue.Replace(" ", "").ToLower().Split(UserListSeparators).Select(a => a.Trim());
     }
 }
